A mouse press on a tab header is one of the most frequent things a user does in the ribbon designer. The tests never check that pressing the header of the tab that is already selected leaves the designer selection alone. A needless selection change there costs a full refresh of every selection listener on each click.

Today the click test adds two tabs, so the second one is selected. It then sends a left button down over the first header and checks that both the ribbon and the selection service move to that tab. That covers the case where the click must change something. The click that should change nothing has no test. A click on the tab that is already selected should probably not reset the selection service. Every SelectionChanged it raises likely makes the property grid, the glyphs and any other listeners rebuild themselves. Header clicks come often during layout work, so a designer that calls SetSelectedComponents on every button down pays that cost each time without need.

I want a second case that pins this down rather than a change to the existing test. The existing test checks a real switch of tab, and merging the two would blur what each one proves. The new case adds a single tab and opens it in a form the same way. It also puts the selection on that tab through the selection service before it counts anything. That way the start state does not depend on whether the Add Tab verb also selects the tab in the service.

A handler on Selection(host).SelectionChanged counts the events. The header is pressed with the same WindowTarget call and cursor placement the existing test uses, because the message carries no coordinates. Example: with the tab selected in both places and the counter at 0, a redundant reselect would leave the counter at 1 after the click. The designer I want leaves it at 0, with SelectedTab and PrimarySelection both still the tab. The default selection service probably raises the event only when the set really changes. A count of 1 would therefore point at the designer and not at the host.

The file's header comment lists what the tests expect, so it gains a clause for this expectation. The existing asserts stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the ribbon's designer through a DesignHost, invoking its verbs as a user would. The tests
  * expect verb 0 to add a named tab and select it, and verb 1 to remove the selected tab. They also
- * check that a click on a tab header selects that tab, and that docking to fill removes the move
- * and resize rules.
+ * check that a click on a tab header selects that tab, that a click on the header of the tab already
+ * selected raises no selection change, and that docking to fill removes the move and resize rules.
  */
 using System;
 using System.ComponentModel.Design;
@@ -99,6 +99,36 @@
         }
 
         [Fact]
+        public void ClickOnTheSelectedTabHeaderLeavesSelectionAlone()
+        {
+            DesignHost host = new DesignHost();
+            host.Designer.Verbs[0].Invoke();
+            using (Form form = new Form())
+            {
+                Control view = (Control)host.Surface.View;
+                view.Dock = DockStyle.Fill;
+                form.Controls.Add(view);
+                form.Show();
+                Application.DoEvents();
+
+                Selection(host).SetSelectedComponents(new object[] { host.Ribbon.TabPages[0] });
+                int changes = 0;
+                Selection(host).SelectionChanged += delegate { changes++; };
+
+                // Same cursor placement as above, since the message carries no coordinates.
+                Rectangle header = host.Ribbon.GetTabRect(0);
+                Cursor.Position = host.Ribbon.PointToScreen(new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
+                Message m = Message.Create(host.Ribbon.Handle, (int)Win32.WM.LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+                host.Ribbon.WindowTarget.OnMessage(ref m);
+
+                Assert.Same(host.Ribbon.TabPages[0], host.Ribbon.SelectedTab);
+                Assert.Same(host.Ribbon.TabPages[0], Selection(host).PrimarySelection);
+                // Re-selecting the same tab on every press would refresh all selection listeners.
+                Assert.Equal(0, changes);
+            }
+        }
+
+        [Fact]
         public void NoMoveOrResizeWhenDockedToFill()
         {
             DesignHost host = new DesignHost();
